A bad ID value in the OEM file breaks Refresh. When an ID is not a number, or too large for an int, Refresh throws. By then the shared list has already been cleared and only partly refilled. A missing or unreadable file is logged and keeps the old entries. A bad ID should behave the same way: log the problem, keep the previous list intact and not throw out of Refresh.

Refresh only clears OEMList after the XML load succeeds, and that part is sound. The trouble comes after the clear. Each child element is turned into an OEMModel and added straight into OEMList. The ID text goes through Convert.ToInt32 with nothing around it. If one entry holds text that is not a number, or a number beyond the int range, the exception leaves Refresh in the middle of the loop. OEMList then holds only the entries that came before the bad one, and the caller gets an exception that no file-load failure ever produces. The existing comment admits this. It matters because the program probably relies on the list lining up with what it showed: FormSetModel fills a combo box from OEMList and later indexes OEMList by the selected index.

The fix is to collect entries into a local ArrayList first and only copy them into OEMList once every element has been read. On a bad ID, the error is logged with the same "Reading OEM file ..." prefix the load failure uses, and Refresh returns. The old list is left alone. I keep the same OEMList object and fill it with Clear plus AddRange instead of assigning a new list. Code elsewhere reads the public field, and holding onto the same instance is the least surprising choice. I could skip just the bad entry instead, but that would silently drop an OEM that the file author intended. Rejecting the whole file matches the existing rule that a failed load keeps the previous list.

On edge cases: an empty ID element gives InnerText "", and Convert.ToInt32 throws FormatException, so it now takes the rejection path too. A missing ID element still leaves ID at 0, because the null check stays. If the document has no root element, the temporary list stays empty. The copy happens outside the root check, so OEMList still ends up empty, just as the old unconditional Clear made it. Any exception from Convert.ToInt32 is caught as Exception, in line with the catch around Load.

Take a previous list of three entries and a file whose second element has ID "abc". Today the list ends up holding one entry and a FormatException escapes Refresh. With the new lines, an error naming the bad ID is logged, nothing escapes, and the list still has three entries. With IDs "5" and "12", both versions end up with two entries whose IDs are 5 and 12. An ID of "99999999999" today throws OverflowException halfway through. Afterwards it is logged and the previous list is kept.

A test should follow the existing missing-file test. It should load a good file, then set up a file with a non-numeric ID, and assert that the count is unchanged and that no exception is raised. The comment about a partly rebuilt list becomes false and goes away. The comment near the clear needs rewording to describe the collect-then-copy order.

@@ -53,9 +53,10 @@
                     return;
                 }
 
-                // Cleared only after a successful Load, so a file that cannot be read leaves the
-                // old entries in place.
-                OEMList.Clear();
+                // Entries are collected into a separate list first and copied into OEMList only
+                // once every element has been read, so a file that cannot be read or holds a bad
+                // ID leaves the old entries in place.
+                System.Collections.ArrayList newList = new System.Collections.ArrayList();
 
                 XmlElement root = this.xmlDoc.DocumentElement;
 
@@ -75,21 +76,32 @@
                             tmpOEM.Name = tmpChild.InnerText;
 
                         tmpChild = tmpNode.SelectSingleNode("ID");
-                        // Convert.ToInt32 throws for text that is not a number. That exception
-                        // leaves the list partly rebuilt.
                         if (tmpChild != null)
-                            tmpOEM.ID = Convert.ToInt32(tmpChild.InnerText);
+                        {
+                            // Text that is not a number, or does not fit an int, rejects the whole
+                            // file just as a failed Load does.
+                            try
+                            {
+                                tmpOEM.ID = Convert.ToInt32(tmpChild.InnerText);
+                            }
+                            catch (Exception ex)
+                            {
+                                TracerST.Instance.LogError("Reading OEM file " + this.file + ": bad ID \"" + tmpChild.InnerText + "\": " + ex.Message);
+                                return;
+                            }
+                        }
 
                         tmpChild = tmpNode.SelectSingleNode("Image");
                         if (tmpChild != null)
                             tmpOEM.Image = tmpChild.InnerText;
 
-                        OEMList.Add(tmpOEM);
-                        
-
+                        newList.Add(tmpOEM);
                     }
 
                 }
+
+                OEMList.Clear();
+                OEMList.AddRange(newList);
             }
         }
 
